When a player's progress already passes several tier targets of an achievement, each tap on the receive button claims only one tier. The row then redraws with the button still showing, so the player must tap again for every tier reached. I'd like an opt-in setting on the row that claims every reached tier with a single tap. The current one-tier-per-tap behaviour should stay the default.

Today `Receive` refuses to act when `STATE` is 3 or more, or when `NUMBER` is below the current tier's target. Otherwise it grants `achievement.EXP` and `achievement.GEM` once and calls `DataManager.Instance.UpdateAchievement`. It then fires `ShowEffect` and calls `Init` with the returned record. `Init` picks the next tier's data from `ls_achievement[STATE]`. If the progress also meets that target, it shows `bt_receive` again. Counters that jump a lot, such as a big kill count after one long session, can reach two or three tiers at once. The player then sees the same button reappear after each tap, which feels like the first tap did nothing.

I want an inspector-visible bool, off by default. Every existing row, including the ones built in code in the main scene, then keeps its current behaviour. When the bool is on, `Receive` keeps claiming after the first grant. On each pass it loads the tier at the new `STATE`, checks `NUMBER` against that tier's target, and grants and advances only if the target is met. `Init` already chooses `achievement` from `STATE`, and I could call it inside the loop. I won't, because `Init` also calls `ShowEffect(true)` whenever a target is met and toggles widgets on every pass. Instead I run the loop with plain index lookups and call `Init` once at the end. `ShowEffect()` likewise fires once per tap. Rewards are still granted before each advance, so the order the doc comment on `Receive` promises still holds.

There are two edge cases. First, the loop must stop at `STATE` 3, because `ls_achievement` holds only the three tiers that `Init` indexes as 0 to 2. Second, `UpdateAchievement` probably raises `STATE` by one each call, but that lives elsewhere. A loop that trusts it blindly could spin forever if a record ever came back unchanged. I bound the loop with a counter as well, so at most three tiers are claimed per tap, which is the tier count. A test should pin down three things. The option off must give exactly one grant per tap. The option on must give a grant for every met tier and stop at the first unmet one. A finished achievement must still hide both the bar and the button.

Take tier targets 10, 50 and 100, with `NUMBER` 60 and `STATE` 0. Under the present lines, one tap grants tier 0's rewards. The row redraws as "60/50" with the button still up, and a second tap is needed to reach "60/100" with the bar showing. With the option on, one tap grants tier 0 and tier 1 rewards. The loop then reads tier 2, sees 60 below 100 and stops, so the row lands directly on "60/100". With `NUMBER` 150, the single tap grants all three tiers. `STATE` reaches 3 and the loop ends, and `Init` hides both widgets as it does today.

Nothing else in the file needs to change. `GetRecive` still reads the button state that `Init` sets after the last claim.

@@ -13,6 +13,11 @@
     public Image slide;
     public Button bt_receive;
     public GameObject[] grid_star;
+
+    [Header("Options")]
+    [Tooltip("When set, one tap on the receive button claims every tier whose target is already met.")]
+    public bool receiveAllReachedTiers = false;
+
     private ACHIEVEMENT achievement;
     private INGAMEACHIEVEMENT ingamachievement;
 
@@ -111,6 +116,23 @@
         GameManager.Instance.UpdateGem(achievement.GEM);
 
         ingamachievement = DataManager.Instance.UpdateAchievement(ingamachievement);
+
+        // With the option on, keep claiming while the newly reached tier's target is already met.
+        // The counter caps the claims at the three tiers, even if a record does not advance.
+        for (int claimed = 1; receiveAllReachedTiers && claimed < 3 && ingamachievement.STATE < 3; claimed++)
+        {
+            achievement = ls_achievement[ingamachievement.STATE];
+            if (ingamachievement.NUMBER < achievement.NUMBER)
+            {
+                break;
+            }
+
+            GameManager.Instance.UpdateExp(achievement.EXP);
+            GameManager.Instance.UpdateGem(achievement.GEM);
+
+            ingamachievement = DataManager.Instance.UpdateAchievement(ingamachievement);
+        }
+
         Achievements.Instance.ShowEffect();
         Init(ls_achievement, ingamachievement);
     }
